Resolving a trunking status alias, message alias or FNE talkgroup returns the codeplug positions for every trunking system or personality that refers to the record, joined in one list. When an FNE or talkgroup is shared, code that wants to handle just one of those systems or personalities cannot ask for its positions alone, and has to work out afterwards which ones belong to it. Let callers name the trunking system (for both alias kinds) or the personality (for talkgroups) and get only its positions. Resolving without naming one must return exactly what it does today.

The three resolvers concerned all work backwards. Given an alias record, the status and message alias resolvers climb to its FNE, list the fields that refer to that FNE from the matching trunking system set, and add descriptors for each referring system. The talkgroup resolver does the same from an FNE talkgroup to the personality talkgroups that refer to it. In each case one business-logic record fans out to as many owners as happen to point at it.

The fan-out is right for handling the whole codeplug, but it discards something the loop knows. While the loop runs, trkSys or per identifies exactly whose entries are being resolved. Once the descriptors are added to records, they are one flat list, and the method takes only blRec and cpDoc, so a caller has no way to say that it cares about one owner.

A caller could try to recover the owner afterwards by comparing positions in the descriptors, but that means repeating the offset calculation that GetCPIndexOffsetForPolySet does here and relying on how the embedded helper turns an offset into a descriptor. That knowledge belongs in this class. The cheap and reliable moment to choose is inside the loop, before the offset is computed, when the owner is still at hand as a record.

I therefore give each of the three a companion that takes the wanted owner as a third argument, and let the existing two-argument method call it with null, meaning no restriction. The existing methods keep their names, signatures and attributes, so whatever finds them through CPStructureResolver still finds the same entry points.

I prefer distinct names, with _ForTrkSys and _ForPersonality at the end, over overloads of the same name. The attributes suggest that these methods are located by reflection, and if any part of that lookup goes by method name, a second method with the same name could make it ambiguous. Whether it does still has to be checked, but a separate name costs nothing and avoids the question. The companions carry no CPStructureResolver attribute, because their signature differs and they are meant to be called directly.

The status and message alias resolvers have the same body apart from the two table names. Adding the same condition to both copies would give two places to keep in step, so I turn the status alias body into one private method that takes the table names and the owner, and both alias kinds go through it. The message alias loop then disappears. The order of results survives: referring systems on the outside, tables on the inside, with the list table ahead of its text table.

The talkgroup resolver stays separate. It resolves from tg, the referring personality talkgroup, rather than from blRec, and its owner is two levels above tg instead of being the direct parent of the reference field. Forcing it into the alias helper would need more parameters than it saves, so it only gains the condition in its own loop.

Take a status alias whose FNE is referred to by two trunking systems, A and B. Today the outer loop runs twice and the inner loop goes over TRK_SYS_STS_ALS_LIST and TRK_SYS_STS_ALS_TXT_LIST each time, so the embedded helper is called four times and everything it returns lands in one list. With A named as the owner, B is skipped before its offset is looked up, and the helper is called twice, both times with A's offset and A's record. With no owner named, the condition never applies and the four calls happen in the same order as now.

A talkgroup behaves alike. If three personalities each hold one talkgroup that refers to the FNE talkgroup, the present loop makes six helper calls, two per personality, for TRK_PER_AG_TG_FS_LIST and TRK_PER_TG_ALS_TXT_LST_LIST. Naming the second personality leaves only its two calls. If that personality holds two talkgroups referring to the same FNE talkgroup, both are kept, because the choice is about the owner and not about a single reference.

An owner that does not refer to the record gives an empty list, not an exception. This fits what the alias resolvers already do when no system refers to the FNE, and it is an accurate answer: that system has no entries for this alias. The same follows for a system of the other trunking kind, since the loop only visits the set whose name matches the FNE's own set, so such a system is never met there.

Null needs a clear meaning, because the two-argument methods depend on it. I document it as every owner. The risk is that a caller whose cast quietly fails gets everything where it expected one system. Refusing null in the companions would close that gap, but would then need another route for the unrestricted case. For three small methods I think a documented meaning is the better trade.

For the comparison I use Equals rather than the reference operator. IRecord is an interface, so the operator would compare object identity whatever the implementing class defines. Equals falls back to identity when nothing overrides it and respects a definition of sameness if there is one. The owner passed in should come from the same document as blRec; a record from another document will probably match nothing and lead to an empty list.

Some wording has to follow the code. The comments inside the shared alias loop speak only of status aliases, which becomes too narrow once message aliases pass through it, and they say that every referring system gets entries, which holds only when no owner is named. The description at the top of the file also mentions resolvers that follow references backwards, so that is the natural place to say that three of them can be narrowed.

Tests should pin three things. First, the two-argument methods return the same descriptors in the same order for an FNE shared by two systems, with the message alias checked on its own since its body moves. Second, naming each owner in turn gives only that owner's entries, and for the aliases the two results joined in reference order equal the unrestricted list. Third, an owner with no reference gives an empty list. For talkgroups, a personality with two referring talkgroups is worth a case, because it shows that the restriction does not stop at the first match.

@@ -5,7 +5,9 @@
  * names to CPRecordResolverUtility, after working out an array offset from the record's place in
  * the business-logic tree or from parallel name arrays in PolySetArray and UCLBlockNameMap.
  * Several resolvers follow reference fields backwards to find the records that point at the one
- * being resolved. The contact resolvers share a lookup map cached on the Tag of the UCL master
+ * being resolved; the trunking status alias, message alias and talkgroup ones also have a form
+ * that keeps only the entries of one trunking system or personality. The contact resolvers
+ * share a lookup map cached on the Tag of the UCL master
  * list block type, and only the Contact resolver builds that map.
  */
 using System;
@@ -179,19 +181,48 @@
         [CPStructureResolver("CommonTypeIIFNEStatusAlias", ProductFamily.ASTRO)]
         public static List<CPRecordDescriptor> FindMappedCPStructureForBLRecord_TrkSys_StutasAlias(IRecord blRec, ICPDocument cpDoc)
         {
-            string[] polyTAblenames = new string[] { "TRK_SYS_STS_ALS_LIST", "TRK_SYS_STS_ALS_TXT_LIST" };
+            return FindMappedCPStructureForBLRecord_TrkSys_StutasAlias_ForTrkSys(blRec, cpDoc, null);
+        }
+
+        /// <summary>
+        /// Resolves a status alias for one of the trunking systems that share its FNE.
+        /// </summary>
+        /// <param name="blRec">The status alias record.</param>
+        /// <param name="cpDoc">The codeplug document to resolve in.</param>
+        /// <param name="owner">The trunking system whose entries are wanted, or null for every
+        /// system that refers to the FNE. A system that does not refer to it yields an empty
+        /// list.</param>
+        public static List<CPRecordDescriptor> FindMappedCPStructureForBLRecord_TrkSys_StutasAlias_ForTrkSys(IRecord blRec, ICPDocument cpDoc, IRecord owner)
+        {
+            return FindMappedCPStructureForBLRecord_TrkSys_AliasTables(blRec, cpDoc,
+                new string[] { "TRK_SYS_STS_ALS_LIST", "TRK_SYS_STS_ALS_TXT_LIST" }, owner);
+        }
+
+        /// <summary>
+        /// Status and message aliases differ only in the tables they fill, so both are resolved
+        /// here. A null owner keeps every trunking system that refers to the alias's FNE.
+        /// </summary>
+        private static List<CPRecordDescriptor> FindMappedCPStructureForBLRecord_TrkSys_AliasTables(IRecord blRec, ICPDocument cpDoc,
+            string[] polyTAblenames, IRecord owner)
+        {
             List<CPRecordDescriptor> records = new List<CPRecordDescriptor>();
 
             // PolySetArray.TrunkingFNE and PolySetArray.TrunkingSystem are parallel arrays: the
-            // name of the FNE record set (the status alias's great-grandparent) picks the trunking
+            // name of the FNE record set (the alias's great-grandparent) picks the trunking
             // system set name at the same position.
             string ali = PolySetArray.TrunkingSystem[CPRecordResolverUtility.IndexOf(blRec.Parent.Parent.Parent.Name, PolySetArray.TrunkingFNE)];
-            // The status alias's grandparent is the FNE record, and each trunking system that
-            // refers to it gets its own status alias entries. An FNE shared by two systems yields
-            // entries for both, and an FNE no system refers to yields an empty list.
+            // The alias's grandparent is the FNE record, and each trunking system that refers to
+            // it has its own alias entries. Without an owner, an FNE shared by two systems yields
+            // entries for both; an FNE no system refers to always yields an empty list.
             foreach (var refField in (blRec.Parent.Parent as IRecord).ListAllReferFieldsInSet(ali))
             {
                 var trkSys = refField.Parent as IRecord;
+                // When an owner is given, the other systems sharing the FNE are left out.
+                if (owner != null && !owner.Equals(trkSys))
+                {
+                    continue;
+                }
+
                 // The referring system's position among trunking systems gives the offset used for
                 // both alias tables.
                 int arrayIndex = CPRecordResolverUtility.GetCPIndexOffsetForPolySet(trkSys, PolySetArray.TrunkingSystem);
@@ -209,26 +240,21 @@
         [CPStructureResolver("ASTRO25FNEMessageAlias", ProductFamily.ASTRO)]
         public static List<CPRecordDescriptor> FindMappedCPStructureForBLRecord_TrkSys_MessageAlias(IRecord blRec, ICPDocument cpDoc)
         {
-            string[] polyTAblenames = new string[] { "TRK_SYS_MSG_ALS_LIST", "TRK_SYS_MSG_ALS_TXT_LIST" };
-            List<CPRecordDescriptor> records = new List<CPRecordDescriptor>();
-
-            // This is the same parallel-array lookup as in the status alias resolver, from the FNE
-            // record set name to the trunking system set name.
-            string ali = PolySetArray.TrunkingSystem[CPRecordResolverUtility.IndexOf(blRec.Parent.Parent.Parent.Name, PolySetArray.TrunkingFNE)];
-            // One pair of message alias entries is added per trunking system that refers to the
-            // owning FNE.
-            foreach (var refField in (blRec.Parent.Parent as IRecord).ListAllReferFieldsInSet(ali))
-            {
-                var trkSys = refField.Parent as IRecord;
-
-                int arrayIndex = CPRecordResolverUtility.GetCPIndexOffsetForPolySet(trkSys, PolySetArray.TrunkingSystem);
-                foreach (string embeddedTable in polyTAblenames)
-                {
-                    records.AddRange(CPRecordResolverUtility.FindMappedCPStructureForBLRecord_Embedded_PolySet(blRec, cpDoc, embeddedTable, arrayIndex,
-                        trkSys));
-                }
-            }
-            return records;
+            return FindMappedCPStructureForBLRecord_TrkSys_MessageAlias_ForTrkSys(blRec, cpDoc, null);
+        }
+
+        /// <summary>
+        /// Resolves a message alias for one of the trunking systems that share its FNE.
+        /// </summary>
+        /// <param name="blRec">The message alias record.</param>
+        /// <param name="cpDoc">The codeplug document to resolve in.</param>
+        /// <param name="owner">The trunking system whose entries are wanted, or null for every
+        /// system that refers to the FNE. A system that does not refer to it yields an empty
+        /// list.</param>
+        public static List<CPRecordDescriptor> FindMappedCPStructureForBLRecord_TrkSys_MessageAlias_ForTrkSys(IRecord blRec, ICPDocument cpDoc, IRecord owner)
+        {
+            return FindMappedCPStructureForBLRecord_TrkSys_AliasTables(blRec, cpDoc,
+                new string[] { "TRK_SYS_MSG_ALS_LIST", "TRK_SYS_MSG_ALS_TXT_LIST" }, owner);
         }
 
         [CPStructureResolver("CommonTypeIIFNEOBTChanAssign", ProductFamily.ASTRO)]
@@ -295,6 +321,19 @@
         [CPStructureResolver("CommonTypeIIFNETalkgroup", ProductFamily.ASTRO)]
         public static List<CPRecordDescriptor> FindMappedCPStructureForBLRecord_TrkTalkgroup(IRecord blRec, ICPDocument cpDoc)
         {
+            return FindMappedCPStructureForBLRecord_TrkTalkgroup_ForPersonality(blRec, cpDoc, null);
+        }
+
+        /// <summary>
+        /// Resolves an FNE talkgroup for one of the trunking personalities that use it.
+        /// </summary>
+        /// <param name="blRec">The FNE talkgroup record.</param>
+        /// <param name="cpDoc">The codeplug document to resolve in.</param>
+        /// <param name="personality">The trunking personality whose entries are wanted, or null
+        /// for every personality with a talkgroup that refers to the FNE talkgroup. A personality
+        /// without one yields an empty list.</param>
+        public static List<CPRecordDescriptor> FindMappedCPStructureForBLRecord_TrkTalkgroup_ForPersonality(IRecord blRec, ICPDocument cpDoc, IRecord personality)
+        {
             List<CPRecordDescriptor> records = new List<CPRecordDescriptor>();
             // TrunkingFNETalkgroup and TrunkingTalkgroup are parallel arrays: the FNE talkgroup's
             // record set name picks the personality talkgroup set name at the same position.
@@ -308,6 +347,12 @@
                 // The talkgroup's grandparent is its trunking personality, and the personality's
                 // position among personalities is the array offset for both tables.
                 var per = tg.Parent.Parent as IRecord;
+
+                // When a personality is given, talkgroups of the other personalities are left out.
+                if (personality != null && !personality.Equals(per))
+                {
+                    continue;
+                }
 
                 int arrayIndexForEmbeddedTable;
 
